The shooting button keeps two full copies of the firing logic: one for the K key and one for a mouse click. Each copy repeats the five-way choice of hero, prefab and spawn offset, and the key path also checks the same key press twice over. Any change to a bullet offset or a new hero has to be made twice, and the copies can quietly drift apart. I want one shared firing routine behind both inputs, so the key and the click always spawn the same bullet and set isShot in the same way. Behaviour should not change.

Today the class has two entry points that fire a bullet. `Update` fires when `Input.GetKeyDown(KeyCode.K)` is true, and `OnMouseDown` fires on a click. Both check `isShot`. Both pick a prefab from `HomDo.CurrentHero` with five separate `if` blocks, spawn it beside the matching `CharacterN(Clone)` object, and then set `isShot=true`. The code of the five blocks is copied character for character between the two methods. Only the indentation and the comments differ. A comment in `OnMouseDown` even says it uses the same mapping and offsets as the keyboard path, which is a promise that nothing enforces.

Inside each copy there is a second layer of repetition. Every `Instantiate` call runs `GameObject.Find` twice on the same name, once for x and once for y. It then builds a `Vector3` from the hero's position plus an offset, with z fixed at -2. The only things that vary are the prefab, the clone name, the x offset (0.7, 0.2 or 2.5) and the y offset (-0.07, or none for hero 5). The key path also wraps its body in `if(Input.GetKeyDown(KeyCode.K))` twice. The inner test can never differ from the outer one within a frame, so it is dead weight that makes the nesting harder to read.

I move the body into one private `Shoot` method, and both `Update` and `OnMouseDown` call it. I use the click path's body as the base, because it is already at the right nesting depth. `Update` keeps one `GetKeyDown` test and calls `Shoot()` inside it. `OnMouseDown` becomes a single call. The spawning itself goes into a small `SpawnBullet(GameObject bullet, string hero, float dx, float dy)`. It looks up the hero once, keeps its `transform`, and instantiates at `(x+dx, y+dy, -2)` with `Quaternion.identity`. Each hero branch then shrinks to one line that states its prefab, clone name and two offsets. That puts the differences between heroes side by side, where a reader can compare them.

I also considered a table of prefabs and offsets indexed by `CurrentHero`. That would remove the five `if`s as well. But the prefabs are five separately named public fields that the scene setup assigns one by one (`shot.danthuong`, `shot.dan2` and so on). Those names must stay, so a table would need filling somewhere at runtime. It would also have to reproduce the rule that an out-of-range hero spawns nothing yet still sets `isShot`. The plain `if` chain keeps that rule obvious, matches the file's style, and is not what makes the code fragile. The duplication is.

The behaviour must be identical. The order of steps stays the same: the `isShot` check, at most one spawn, then `isShot=true`. For hero 5 the y offset was simply omitted before. I pass `0f`, and adding zero leaves the y value as it was. For the other heroes, `y-0.07f` becomes `y+(-0.07f)`, and those two expressions give the same float. Calling `GameObject.Find` once instead of twice returns the same object within one call. If the clone is missing, the null reference is hit before `isShot=true`, exactly as before. So a missing hero still throws and leaves `isShot` false.

Take hero 2 standing at (3, 1) with `isShot` false. Today, pressing K reaches the inner block, instantiates `dan2` at (3.7, 0.93, -2) and sets `isShot`. After the change, K calls `Shoot`, which calls `SpawnBullet(dan2,"Character2(Clone)",0.7f,-0.07f)` and gives the same (3.7, 0.93, -2), then sets `isShot`. A click gives the same result through the same method. A second K press in a later frame finds `isShot` true and does nothing, in both versions.

Now take `CurrentHero` as 7. Today, both paths match none of the five `if`s, spawn nothing, and still set `isShot=true`. After the change `Shoot` does exactly that too. I keep this in a comment at the top of `Shoot`, since it is the one non-obvious rule.

Some comments have to move or change. The comment about `GetKeyDown` firing only on the press frame stays above the single key test in `Update`, where it is still true. The comment saying the `if`s are separate but `CurrentHero` holds one value sat only in the key path. It describes the shared chain now, so I fold its point into the new comment on `Shoot`. The comment about hero 4 and hero 5 offsets moves with the hero 4 branch, and the numbers it quotes are still the arguments passed there. The click-path comment claimed that path matched the keyboard path. That is now guaranteed by structure rather than by copying, so I replace it. The file header says both paths share the static `isShot` and that only `Start` clears it within this class. Both statements remain true.

Nothing outside the class should notice. The public fields and the static `isShot` keep their names. The character and cocos scripts that reset `isShot` after landing or on other events are unaffected. The scene builder that assigns the five prefabs still compiles. The test that clicks `btn_Shot` and expects a `DanThuong(Clone)` to touch a zombie still goes through `OnMouseDown`. `Shoot` and `SpawnBullet` are private, so they add nothing to the public surface, and neither name collides with a Unity message.

A test should check that the key and the click fire identically for each hero. For every `CurrentHero` from 1 to 5, it should check that exactly one clone of the right prefab appears at the expected offset from the hero. It should also check that a second trigger before `isShot` is cleared spawns nothing, and that an out-of-range hero spawns nothing but still leaves `isShot` true. The existing click-driven job test already covers hero 1's path end to end.

@@ -25,66 +25,50 @@
 		// GetKeyDown is true only on the frame the key goes down, so holding K fires nothing more.
 		if(Input.GetKeyDown(KeyCode.K))
 		{
-		if(Input.GetKeyDown(KeyCode.K))
-			{
-			if(!isShot)
-			{
-				// Each hero reads its own Character clone and prefab; the ifs are separate, but
-				// CurrentHero holds one value, so at most one bullet spawns.
-				if(HomDo.CurrentHero == 1)
-				{
-					Instantiate(danthuong,new Vector3(GameObject.Find("Character1(Clone)").transform.position.x+0.7f,GameObject.Find("Character1(Clone)").transform.position.y-0.07f,-2),Quaternion.identity);
-				}
-				if(HomDo.CurrentHero == 2)
-				{
-					Instantiate(dan2,new Vector3(GameObject.Find("Character2(Clone)").transform.position.x+0.7f,GameObject.Find("Character2(Clone)").transform.position.y-0.07f,-2),Quaternion.identity);
-				}
-				if(HomDo.CurrentHero == 3)
-				{
-					Instantiate(dan3,new Vector3(GameObject.Find("Character3(Clone)").transform.position.x+0.7f,GameObject.Find("Character3(Clone)").transform.position.y-0.07f,-2),Quaternion.identity);
-				}
-				if(HomDo.CurrentHero == 4)
-				{
-					// Hero 4's bullet starts 0.2 ahead, and hero 5's starts 2.5 ahead at the
-					// hero's own height; heroes 1 to 3 use 0.7 ahead and 0.07 lower.
-					Instantiate(dan4,new Vector3(GameObject.Find("Character4(Clone)").transform.position.x+0.2f,GameObject.Find("Character4(Clone)").transform.position.y-0.07f,-2),Quaternion.identity);
-				}
-				if(HomDo.CurrentHero == 5)
-				{
-					Instantiate(dan5,new Vector3(GameObject.Find("Character5(Clone)").transform.position.x+2.5f,GameObject.Find("Character5(Clone)").transform.position.y,-2),Quaternion.identity);
-				}
-				isShot=true;
-			}
-		}
+			Shoot();
 		}
 	}
 	void OnMouseDown()
 	{
+		Shoot();
+	}
+	// Shared by the K key and a click, so both paths fire the same bullet and set isShot alike.
+	void Shoot()
+	{
 		if(!isShot)
 		{
-			// Uses the same hero-to-prefab mapping and offsets as the keyboard path; any
-			// CurrentHero outside 1..5 spawns nothing yet still sets isShot.
+			// Each hero reads its own Character clone and prefab; the ifs are separate, but
+			// CurrentHero holds one value, so at most one bullet spawns. Any CurrentHero
+			// outside 1..5 spawns nothing yet still sets isShot.
 			if(HomDo.CurrentHero == 1)
 			{
-				Instantiate(danthuong,new Vector3(GameObject.Find("Character1(Clone)").transform.position.x+0.7f,GameObject.Find("Character1(Clone)").transform.position.y-0.07f,-2),Quaternion.identity);
+				SpawnBullet(danthuong,"Character1(Clone)",0.7f,-0.07f);
 			}
 			if(HomDo.CurrentHero == 2)
 			{
-				Instantiate(dan2,new Vector3(GameObject.Find("Character2(Clone)").transform.position.x+0.7f,GameObject.Find("Character2(Clone)").transform.position.y-0.07f,-2),Quaternion.identity);
+				SpawnBullet(dan2,"Character2(Clone)",0.7f,-0.07f);
 			}
 			if(HomDo.CurrentHero == 3)
 			{
-				Instantiate(dan3,new Vector3(GameObject.Find("Character3(Clone)").transform.position.x+0.7f,GameObject.Find("Character3(Clone)").transform.position.y-0.07f,-2),Quaternion.identity);
+				SpawnBullet(dan3,"Character3(Clone)",0.7f,-0.07f);
 			}
 			if(HomDo.CurrentHero == 4)
 			{
-				Instantiate(dan4,new Vector3(GameObject.Find("Character4(Clone)").transform.position.x+0.2f,GameObject.Find("Character4(Clone)").transform.position.y-0.07f,-2),Quaternion.identity);
+				// Hero 4's bullet starts 0.2 ahead, and hero 5's starts 2.5 ahead at the
+				// hero's own height; heroes 1 to 3 use 0.7 ahead and 0.07 lower.
+				SpawnBullet(dan4,"Character4(Clone)",0.2f,-0.07f);
 			}
 			if(HomDo.CurrentHero == 5)
 			{
-				Instantiate(dan5,new Vector3(GameObject.Find("Character5(Clone)").transform.position.x+2.5f,GameObject.Find("Character5(Clone)").transform.position.y,-2),Quaternion.identity);
+				SpawnBullet(dan5,"Character5(Clone)",2.5f,0f);
 			}
 			isShot=true;
 		}
 	}
+	// Spawns the bullet beside the named hero clone, offset by dx and dy, at z -2.
+	void SpawnBullet(GameObject bullet, string hero, float dx, float dy)
+	{
+		Transform heroTransform = GameObject.Find(hero).transform;
+		Instantiate(bullet,new Vector3(heroTransform.position.x+dx,heroTransform.position.y+dy,-2),Quaternion.identity);
+	}
 }
